When a test hands a dialog to the fixture with an answer (the onDialog argument of Do or Click), that answer runs on the window's timer. If it throws, for example because an Assert inside it fails, the exception goes to the window's own message loop instead of to the test. The failure is lost, the test can still pass, and a dialog left open after a throw may be closed as a later, unrelated one. A failing answer should fail the test that gave it, and its dialog should still be closed so the UI thread does not stay in a modal loop.

Today AnswerDialogs runs from a System.Windows.Forms.Timer tick on the UI thread. For each visible form other than the main window, it records the type name in Dialogs, takes the pending answer (or the default, which just closes the form), clears answer and calls it. Nothing catches around that call. Do stores onDialog in answer and calls Window.Invoke(action). When the action opens a modal dialog, Invoke blocks inside that dialog's modal loop, the timer ticks there, and the answer runs. Once the dialog closes, Invoke returns.

The cause is where the exception surfaces. An exception thrown by the answer is thrown from a timer tick, not from inside the delegate that Invoke is running. So Window.Invoke has nothing to pass back to the test thread. It probably reaches Application's thread-exception handling. With no handler installed, that shows a ThreadExceptionDialog, which is just one more visible form for the next tick to close by default. Take onDialog = f => Assert.Equal("Settings", f.Text) on a dialog whose text is "Options". Today the assert throws inside the tick. The dialog stays open because the assert fired before anything closed it. On the following ticks the default answer closes the dialog and whatever error form appeared, so Dialogs gains extra names, Invoke returns normally and the test goes green. With the change, the EqualException is kept, the dialog is closed at once, and Do rethrows that same exception on the test thread, so the test fails with the message xunit would have shown.

I want the original exception, with its own stack trace, not a wrapper. An xunit assertion failure should read the same as if it had been thrown directly. ExceptionDispatchInfo.Capture on the UI thread and Throw on the test thread do exactly that. The only new import is System.Runtime.ExceptionServices. Another option is to wrap the answer inside the Invoke'd delegate itself. That does not work, because the answer runs later, from the timer, while the delegate is still blocked in the modal loop. The handoff has to go through a field.

The failure is stored in a field written on the UI thread and read on the test thread. I use Interlocked: CompareExchange against null so that only the first failure is kept, and Exchange with null to take it. System.Threading is already imported. The first failure is the meaningful one, since anything after it is likely a consequence.

The catch block also has to close the dialog when the answer threw before doing so. Otherwise a modal dialog stays up until some later tick closes it by default, and it is recorded as if it were a separate dialog. I close it only if it is not disposed and still visible, because the answer may already have closed it before throwing.

The check belongs in Do after Invoke returns, in a small helper, and also in Get. Get calls Window.Invoke directly, not through Do. A failure in an answer to a dialog opened by the read timer between two calls would otherwise wait for the next Do. Set, Call, Click and Tick all go through Do, so they report it too. If the action itself throws, Invoke throws first and the stored failure stays for the next call. That seems right, since the action's own exception is the more direct one. Callers that pass no answer, or whose answers do not throw, see no difference. Dialogs is still filled in the same order, answer is still cleared before the call, and the default answer is unchanged. The lines that use the fixture, such as w.Click("ChanelBbutton"), w.Call("preference") and w.Dialogs.Last(), compile and behave as before.

One edge case: a failure from a dialog answered when no test is calling in is reported by whichever test next calls Do or Get. That is still better than losing it, and the same shared window already makes tests depend on order in other ways. The field comment should explain that answers which fail are thrown from the next Do or Get.

A test should pin down three things. First, a Click with an onDialog that throws makes Click throw that exception. Second, the dialog is gone afterwards and its name appears once in Dialogs. Third, the next plain Do does not throw again, which shows the failure is taken and cleared.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -20,6 +21,9 @@
         public MainWindow Window;
         public readonly List<string> Dialogs = new List<string>();   // type names of the dialogs seen
         Action<Form> answer;
+        // The first exception thrown by a dialog answer on the timer; thrown on the test thread by
+        // the next Do or Get, since the timer itself has no caller to give it to.
+        ExceptionDispatchInfo failure;
         readonly Thread ui;
 
         public MainWindowFixture()
@@ -60,8 +64,25 @@
                     Dialogs.Add(f.GetType().Name);
                     Action<Form> a = answer ?? (x => x.Close());
                     answer = null;
-                    a(f);
+                    try
+                    {
+                        a(f);
+                    }
+                    catch (Exception e)
+                    {
+                        // Left to the message loop the failure would be lost, and the dialog closed
+                        // later as if it were another one: keep it, and end the dialog's modal loop.
+                        Interlocked.CompareExchange(ref failure, ExceptionDispatchInfo.Capture(e), null);
+                        if (!f.IsDisposed && f.Visible) f.Close();
+                    }
                 }
+        }
+
+        // Throws on the test thread the first failure of a dialog answer since the last call.
+        void ThrowFailure()
+        {
+            ExceptionDispatchInfo f = Interlocked.Exchange(ref failure, null);
+            if (f != null) f.Throw();
         }
 
         // Runs on the UI thread; the next dialog that opens is given to onDialog (default: closed).
@@ -69,6 +90,7 @@
         {
             answer = onDialog;
             Window.Invoke(action);
+            ThrowFailure();
         }
 
         // Read on the UI thread, so a tick of the running read timer is never seen half done;
@@ -77,6 +99,7 @@
         {
             object value = null;
             Window.Invoke((Action)(() => { value = Find(name).GetValue(Window); if (value is Array) value = ((Array)value).Clone(); }));
+            ThrowFailure();
             return (T)value;
         }
 
